Creatures run up a steep hillside as fast as they run on flat ground. Their speed limit already responds to energy and health, but the slope they are pitched to has no effect on it, so climbs look weightless and high ground gives fleeing animals no trouble.

We want an option, off by default, that lowers the speed limit on steep climbs and lets descents be tuned separately. Gentle slopes should cost nothing, and bumpy terrain must not make the speed jitter. Scripts should be able to adjust the strength and read the current slope. Existing creatures must behave as they do today.

The speed limit is built up in currentMaxSpeed and then passed through two clamps: the first raises it to at least minSpeed, the second holds lastKnownSpeed under it. The inspector offers slowMovementWithEnergyLoss and slowMovementWithHealthLoss as the reasons for that limit to drop. Nothing there concerns the ground, so a boid with a maxSpeed of 15 has the same limit of 15 on a plain and on a forty degree hillside.

The information needed is already present a little later in the frame. LateUpdate takes the normal of the ground hit, orthonormalizes the boid's forward direction against it, and uses the pair to build the new rotation. At that moment boidForward is a unit vector lying along the slope in the direction the boid faces, so its y component is the sine of the climb angle. It is used for the rotation and then forgotten.

So I keep that number instead of measuring the ground a second time. An arcsine of boidForward.y gives a signed grade in degrees, positive when the nose points uphill. I clamp the input to the range from -1 to 1 first, because a normalized vector can land a hair beyond 1 through rounding and the arcsine would then give NaN, which would poison every later value derived from it.

The alternative is to read the pitch from the transform's euler angles inside Update. That needs unwrapping, since a small upward pitch is reported near 360, and Update also changes the rotation itself. Another is the angle between the normal and world up, but that only says how steep the ground is, not whether the boid climbs, descends or crosses it. A boid traversing a hillside sideways should not be slowed like one heading straight up, and the forward vector makes that distinction for free.

The raw value would be jumpy. The normal belongs to whichever piece of ground the ray hits, so crossing from one facet to the next changes it in a single frame, and a limit tied directly to it would flicker, along with whatever reads the resulting velocity. I therefore ease a stored groundGrade toward the measured one, at a rate set by gradeSmoothing and scaled by frame time. With the default of 4 and a frame of 0.02 seconds, a boid stepping from level ground onto a 30 degree slope moves its grade to 2.4 degrees in the first frame and closes in from there.

The measured grade starts each LateUpdate at zero and is only overwritten when the ray finds ground. That settles the stale cases without special handling: if the ray misses, or constrainToGround is false, the stored grade fades to level. This matters because I know the wolf walker turns constrainToGround off on its boid at runtime, and a grade frozen at its last climb would otherwise keep slowing it on no grounds at all. The easing has to sit before the early return for rooted boids, so that a rooted one also carries a current grade when it is released.

Turning the grade into a multiplier needs a dead zone and a ceiling. Up to gentleSlopeAngle, 10 degrees by default, the factor is 1, so ordinary undulation costs nothing. From steepSlopeAngle, 40 degrees, the full effect applies, and between the two it blends linearly. I compare against both bounds before dividing, so setting the two angles equal gives a plain step and never a division by zero.

Uphill and downhill get separate factors. Climbing defaults to 0.4, and descending defaults to 1, which leaves the limit alone. A downhill value below 1 describes an animal that picks its way down, and one above 1 lifts the limit past maxSpeed for an animal that charges. I prefer that to one symmetrical factor, because slowing equally in both directions is a choice about a particular creature and not something to impose by default.

Taking a boid with maxSpeed 15, minSpeed 1 and full health and energy, a settled 30 degree climb currently leaves the limit at 15. With the option on, 30 is two thirds of the way from 10 to 40, the factor is 0.6 and the limit becomes 9. At 45 degrees the factor stays at 0.4 and the limit is 6. Facing down the same 30 degree slope the factor is 1 and the limit remains 15.

The multiplication belongs before the existing clamp to minSpeed, so the floor keeps its meaning. A boid with maxSpeed 2 on a 45 degree climb works out at 0.8 and is raised to 1 by the default minSpeed, so slope alone cannot strand it. Where minSpeed is 0, as the host's prefab setup chooses, the limit can go lower, and an uphill factor of 0 would then hold the boid still on steep climbs. That is consistent with what a zero floor asks for, and the default of 0.4 does not get there. The comment on the clamp speaks only of zero energy, so I widen it to cover a steep climb.

Backward movement needs one piece of care. The class treats a negative maxSpeed as moving in reverse, and a boid backing up a hill has its nose pointing down, so its grade is negative while it is in fact climbing. The factor flips the sign in that case before choosing between the uphill and downhill values. Since the multiplier only scales currentMaxSpeed, it brings a negative limit toward zero just as it does a positive one.

For scripts I add two small methods beside the existing setters. SetSlopeSpeedFactors takes both factors and raises negative values to zero, because a negative multiplier would turn a limit into its opposite. GroundGrade returns the smoothed grade, so a behaviour script could, for instance, decide that a climb is too steep to pursue. The grade is tracked whether or not the option is on; that keeps the accessor meaningful and means that enabling slowing halfway up a hill starts from the right value.

Compatibility rests on slowMovementOnSlopes defaulting to false. With it off the limit is never multiplied, so callers that use SetMaxSpeed, or set minSpeed and maxTurnSpeed directly, get the same speeds as now. I leave the serialized network stream alone: adding the grade would change what peers exchange, and the slope is something each one can measure from its own ground.

A test should pin the factor at a handful of settled grades: 10 gives 1, 30 gives 0.6, 40 and beyond give 0.4, and -30 gives 1 with the default downhill factor. It should repeat 30 and -30 with a negative maxSpeed and expect the two results to swap. Beyond that, it is worth checking that the limit is untouched with the option off on any slope, that minSpeed still wins on a steep climb, and that GroundGrade drifts back toward zero once constrainToGround is cleared.

@@ -1,11 +1,12 @@
 /*
  * A Unity component that steers a rigidbody agent each frame from a steering force, limits its
- * speed by health and energy, keeps it on the terrain, drives gait and turn-in-place animations,
- * turns a head bone, and syncs its state over Unity's legacy networking. Start adds the steering
- * component chosen by steeringType and caches the terrain, GaitController and Animation. Update
- * then turns toward the sum of the steering force and the boid's forward direction and writes the
- * rigidbody velocity, and LateUpdate snaps the boid to the terrain height and slope and rotates
- * the head. TurnInPlace runs an animated turn while the boid is nearly still, sharing
+ * speed by health, energy and optionally ground slope, keeps it on the terrain, drives gait and
+ * turn-in-place animations, turns a head bone, and syncs its state over Unity's legacy networking.
+ * Start adds the steering component chosen by steeringType and caches the terrain, GaitController
+ * and Animation. Update then turns toward the sum of the steering force and the boid's forward
+ * direction and writes the rigidbody velocity, and LateUpdate snaps the boid to the terrain height
+ * and slope, tracks how steep the ground is along its heading for the next Update, and rotates the
+ * head. TurnInPlace runs an animated turn while the boid is nearly still, sharing
  * turnInProgress, settling and headAngle with Update and LateUpdate.
  */
 using UnityEngine;
@@ -40,6 +41,32 @@
 	public SteeringCalculation steeringType;
 	public bool slowMovementWithEnergyLoss = false;
 	public bool slowMovementWithHealthLoss = true;
+	/// <summary>
+	/// Scales the speed cap by the slope along the direction of travel. Only has an effect while
+	/// the boid is constrained to the ground.
+	/// </summary>
+	public bool slowMovementOnSlopes = false;
+	/// <summary>
+	/// Slopes up to this many degrees leave the speed cap alone.
+	/// </summary>
+	public float gentleSlopeAngle = 10f;
+	/// <summary>
+	/// From this many degrees on, the uphill or downhill factor applies in full.
+	/// </summary>
+	public float steepSlopeAngle = 40f;
+	/// <summary>
+	/// Multiplier for the speed cap on a steep climb.
+	/// </summary>
+	public float uphillSpeedFactor = 0.4f;
+	/// <summary>
+	/// Multiplier for the speed cap on a steep descent. 1 changes nothing, less makes the boid
+	/// careful, more lets it run faster than maxSpeed.
+	/// </summary>
+	public float downhillSpeedFactor = 1f;
+	/// <summary>
+	/// How quickly the tracked slope follows the ground; higher is quicker, 0 never follows.
+	/// </summary>
+	public float gradeSmoothing = 4f;
 	public float enemyPanicDistance = 20f;
 	public TextMesh debugText;
 	public bool debug = false;
@@ -85,6 +112,23 @@
 	
 	public void SetEnergyPercentage(float perc){
 		energyPercentage = perc;
+	}
+	
+	/// <summary>
+	/// Sets the speed cap multipliers for steep climbs and descents. Negative values count as 0.
+	/// They only matter while slowMovementOnSlopes is set.
+	/// </summary>
+	public void SetSlopeSpeedFactors(float uphill, float downhill){
+		uphillSpeedFactor = Mathf.Max(0f, uphill);
+		downhillSpeedFactor = Mathf.Max(0f, downhill);
+	}
+	
+	/// <summary>
+	/// Smoothed slope of the ground along the boid's facing, in degrees. Positive when it faces
+	/// uphill, negative when it faces downhill.
+	/// </summary>
+	public float GroundGrade(){
+		return groundGrade;
 	}
 	
 	public void SetMaxSpeed(float maxSpeed){
@@ -271,7 +315,16 @@
 					}
 				}
 				
-				// Raises the cap to at least minSpeed, so zero energy still leaves a speed of 1
+				if(slowMovementOnSlopes){
+					// With the defaults a 30 degree climb gives 0.6, so a maxSpeed of 15 becomes 9.
+					float slopeFactor = SlopeSpeedFactor();
+					currentMaxSpeed *= slopeFactor;
+					if(debug && debugText){
+						debugText.text += " ( sl: "+slopeFactor.ToString()+" ) ";
+					}
+				}
+				
+				// Raises the cap to at least minSpeed, so zero energy or a steep climb still leaves 1
 				// with the defaults.
 				currentMaxSpeed = Mathf.Clamp(currentMaxSpeed, minSpeed, currentMaxSpeed);
 				lastKnownSpeed = Mathf.Clamp(lastKnownSpeed, -10f, currentMaxSpeed); // min and max speed
@@ -510,7 +563,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Multiplier for the speed cap on the current slope: 1 up to gentleSlopeAngle, the uphill or
+	/// downhill factor from steepSlopeAngle on, and a linear blend in between.
+	/// </summary>
+	private float SlopeSpeedFactor(){
+		// A negative maxSpeed marks backward movement, and a boid backing up a hill has its nose
+		// pointing down, so the sign of the grade is flipped.
+		float travelGrade = maxSpeed < 0f ? -groundGrade : groundGrade;
+		float steepFactor = travelGrade > 0f ? uphillSpeedFactor : downhillSpeedFactor;
+		float steepness = Mathf.Abs(travelGrade);
+		
+		// Both ends are handled before the division, so equal angles give a plain step.
+		if(steepness <= gentleSlopeAngle){
+			return 1f;
+		}
+		if(steepness >= steepSlopeAngle){
+			return steepFactor;
+		}
+		
+		float blend = (steepness - gentleSlopeAngle) / (steepSlopeAngle - gentleSlopeAngle);
+		return Mathf.Lerp(1f, steepFactor, blend);
+	}
+	
 	void LateUpdate(){
+		// Stays 0, meaning level, unless the ray below finds ground under the boid.
+		float measuredGrade = 0f;
 		
 		// Ground position
 		if(constrainToGround){
@@ -527,6 +605,12 @@
 						Vector3 boidVertical = (groundHit.normal);
 						
 						Vector3.OrthoNormalize (ref boidVertical, ref boidForward);
+						
+						// boidForward now has length 1 and lies along the slope, so its height is
+						// the sine of the climb angle: 0.5 means 30 degrees uphill. The clamp keeps
+						// rounding from pushing Asin out of its range.
+						measuredGrade = Mathf.Asin(Mathf.Clamp(boidForward.y, -1f, 1f)) * Mathf.Rad2Deg;
+						
 						Quaternion newrot = Quaternion.identity;
 						newrot.SetLookRotation(boidForward, boidVertical);
 						
@@ -538,6 +622,10 @@
 			// Roll is removed even when the ray hits nothing.
 			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0);
 		}
+		// Eased, because the ground normal jumps from one terrain facet to the next and the speed
+		// cap would jitter with it. Off the ground the grade fades back to level.
+		groundGrade = Mathf.Lerp(groundGrade, measuredGrade, gradeSmoothing * Time.deltaTime);
+		
 		if(isRooted){
 			return;
 		}
@@ -659,5 +747,10 @@
 	/// Speed written to the rigidbody velocity and sent to remote peers.
 	/// </summary>
 	private float lastKnownSpeed;
+	/// <summary>
+	/// Smoothed slope along the boid's facing in degrees, positive uphill. LateUpdate writes it
+	/// and the next Update reads it for the speed cap.
+	/// </summary>
+	private float groundGrade = 0f;
 	
 }
